Refreshing the hotel list with Wczytaj(true) only updates rows that were already loaded. Hotels added to the database since the full load never show up until a full reload, which also re-selects the current hotel. A refresh should pick up new hotels as well.

In refresh mode, Wczytaj walks the fresh query result by index. It overwrites a row only when tabObiekt has a row at that index and both rows carry the same NazwaObiektuID. Any result row at an index past the end of tabObiekt is ignored, and the comment says so: rows beyond the old count are never added. The only way to see a new hotel is Wczytaj(false). That replaces the whole table, drops every active and datekey value set through Popraw, and selects rowObiekt again.

I want the refresh to append those trailing rows and leave the rest of its behaviour alone. Matched rows are still overwritten in place. Mismatched rows are still skipped. The new case only applies when tabObiekt.Rows.Count <= i. A naive append could duplicate an ID. With old IDs [1,2,3] and a fresh result [0,1,2,3], the first three indices mismatch, and index 3 carries ID 3, which already sits at index 2. Because the query orders by NazwaObiektuID, I only append a row whose ID is greater than the ID of the current last row of tabObiekt. That keeps the table ordered and free of duplicates. Once a row is appended, the count becomes i+1, so the next index falls into the same branch again.

An appended row needs the extra columns filled the same way a full load fills them. That means firma true for an even ID and active false, with datekey left empty. I put that into a small private helper, UstawDomyslne, so the rule lives in one place for new rows. I leave the existing loop in the full load as it is. The query columns are copied by index with the same bound, tmp.Columns.Count, because both tables come from the same query. rowObiekt is not touched, so the selected hotel stays selected. The comment above the loop has to describe the append instead of claiming rows are never added.

Example: tabObiekt holds IDs [1,2] and the database now returns [1,2,3]. Today the refresh updates 1 and 2 and the table stays at two rows. With the change, the table holds [1,2,3], with the new row having firma false, active false and datekey DBNull. A test should pin down that case, the duplicate-ID case above (still four rows are not created, three remain), and that active values set with Popraw survive the refresh.

@@ -55,7 +55,8 @@
             {
                 // Rows are matched by position and ID. If a row is removed in the database, the
                 // later indices shift, the IDs no longer agree and those rows are skipped; rows
-                // beyond the old count are never added.
+                // beyond the old count are appended when their ID is above the last row's ID,
+                // with active false and no datekey.
                 for (int i = 0; i < tmp.Rows.Count; i++)
                 {
                     if (tabObiekt.Rows.Count > i && Convert.ToInt32(tabObiekt.Rows[i]["NazwaObiektuID"]) == Convert.ToInt32(tmp.Rows[i]["NazwaObiektuID"]))
@@ -67,6 +68,16 @@
                             tabObiekt.Rows[i][j] = tmp.Rows[i][j];
                         }
                     }
+                    else if (tabObiekt.Rows.Count <= i && (tabObiekt.Rows.Count == 0 || Convert.ToInt32(tmp.Rows[i]["NazwaObiektuID"]) > Convert.ToInt32(tabObiekt.Rows[tabObiekt.Rows.Count - 1]["NazwaObiektuID"])))
+                    {
+                        DataRow nowy = tabObiekt.NewRow();
+                        for (int j = 0; j < tmp.Columns.Count; j++)
+                        {
+                            nowy[j] = tmp.Rows[i][j];
+                        }
+                        UstawDomyslne(nowy);
+                        tabObiekt.Rows.Add(nowy);
+                    }
                 }
             }
             else
@@ -120,6 +131,15 @@
        
 
         /// <summary>
+        /// Fills the added columns of a new row: firma for an even ID, active false.
+        /// </summary>
+        private static void UstawDomyslne(DataRow row)
+        {
+            row["firma"] = Convert.ToInt32(row["NazwaObiektuID"]) % 2 == 0;
+            row["active"] = false;
+        }
+
+        /// <summary>
         /// Sets active on the pair FirmaID and FirmaID+1. Popraw(2, true) marks IDs 2 and 3, an
         /// even firma row and the odd row after it.
         /// </summary>
